Correcting an enum should only ever apply an option that was offered for that enum. Today any index from 0 to 3 changes the underlying type and reports success, even if the enum was offered fewer choices or has explicit member initializers, where correction is meant to be disabled. Options collected for one element can also linger after another is checked. Such requests should report that nothing was corrected and leave the enum alone, and each check should start with no options. A null options list should count as no options. Offered choices must work as before.

The weak point is that Correct and the options list do not talk to each other. The documentation says the index refers to the AutoCorrectionOptions array, yet the body never looks at what was offered. It lets 0, 1, 2 and 3 through and hands the number to Correct_0, which maps it to int, long, short or byte by its own fixed table. The two agree only because Check happens to add types in the same order, and only for as many entries as Check added.

The case that shows it best is an enum stored as System.Int64. Check adds exactly one option for it, System.Int32, so index 0 is the only meaningful request. If a caller asks for index 1, the present code calls SetMemberType(typeof(long)) and returns true. The enum is still a long, the violation still stands, and the caller has been told that it is fixed. With the new lines the list has a Count of 1, index 1 is not below it, and Correct returns false without touching the enum. Index 0 on the same enum still reads System.Int32 from the list, sets int and returns true.

The second gap is enums whose members have explicit initializers. The options getter treats these as not correctable: it sets _canCorrect to false and returns the single text "see description...". That text still occupies index 0, as the comment there points out. A caller that takes index 0 from that array and passes it to Correct today gets the underlying type changed to int and a result of true.

That matters because an initializer can hold a value that the new type cannot. Take an enum stored as System.Int64 with a member set to 5000000000. Correct(0) today switches it to int, and that member no longer fits, so the corrected source does not compile. With the new lines ContainsEnumMemberInitExpressions is asked first, finds the initializer, and Correct returns false. I do not try to work out whether the particular values would fit. The options getter already draws the line at any initializer, and Correct should draw it in the same place.

One could argue that the caller should consult CanCorrect and never get this far. Most callers probably do. But Correct is the operation that changes the user's code, and its boolean result exists to say whether that happened. Making it tell the truth costs little, and it stops depending on every caller remembering to ask a separate question first.

For the index itself I considered keeping the numeric table in Correct_0 and only adding a bound against the list's Count. That would stop the Int64 case, but it would leave two orderings that have to be kept equal by hand. Reading the entry at the index and passing its type name to Correct_0 removes that coupling: what is applied is what the list says at that position. The switch in Correct_0 then works on names such as System.Int32, the same kind of literal that the switch in Check already uses.

Correct_0 also ends with an unconditional return true, so an index that matches no case sets nothing and still claims success. Correct filters the index before that can happen, but with names the question becomes real, because SetUserOptions accepts whatever collection it is given. Each known name now sets its type and returns true, and any other name falls to a default that returns false. A list holding System.Int32 and System.Decimal therefore corrects on index 0 and declines on index 1. An unknown name is better refused than guessed at from its position.

Once Correct trusts the list, a stale list becomes more serious. Check empties it only after it has read a type name from the return type, so an element that drops out earlier leaves the previous contents in place. Suppose an enum stored as System.SByte is checked first, which fills the list, and the same rule instance then checks an element that is not an enum. The cast gives null, the whole block is skipped, and the old options remain. The reset therefore belongs at the top of Check, before the cast.

For that reset I prefer a new StringCollection to calling Clear earlier. SetUserOptions stores the caller's collection by reference, so clearing at the top would empty a list the caller still holds, and would now do so for every element that is checked. Starting a new list leaves the caller's collection as it was. It does mean that a collection passed to SetUserOptions no longer receives what a later Check adds. I think nobody relies on that, since the options probably get read back after a check, but it still has to be confirmed against the engine that drives the rules.

A null collection passed to SetUserOptions is the remaining way to break the lookup. Today the null is simply stored, and the numeric path in Correct never notices it. With the lookup in place it would surface as a null reference in the middle of a correction. Treating null as an empty list gives the sensible meaning: nothing was offered, so every index is refused. A non-null collection is still kept by reference, along with the index and the canCorrect flag as they arrive.

The same thinking covers an element that is missing or does not resolve to an enum. The present code calls ToEnumInfo on whatever Element holds and passes the result straight to SetMemberType, so a null there probably fails with an exception. Since the options getter bases its options on an element, a missing one means there is nothing to correct, and false is the honest answer. base.Correct still runs first with the index it was given, as it does today, so anything it does for a refused request is unchanged.

There is one consequence callers should know about. Calling Correct on a rule that has neither been checked nor given options used to work for indexes 0 to 3, and it will now return false. That follows from the documented meaning of the index, because there is no option for it to refer to. If some caller does restore a rule without its options, it would need to run Check or SetUserOptions first. I expect that this already happens, but it is worth checking before release.

Some comments have to move with the behaviour. The one in Check says its order matches the cases of Correct_0, which stops being the reason the index works. The one in SetUserOptions says later Check calls append to the caller's collection, which stops being true. I also want the placeholder comment and the Int64 comment to say which indexes get refused, because those are the two spots where someone would otherwise wonder.

Tests should pin the pairing of option and result. For an Int64 enum without initializers, index 0 sets int and returns true, while 1 and -1 return false and SetMemberType is never called. For an SByte enum, indexes 0 to 3 still give int, long, short and byte in that order. An enum with one initialized member refuses index 0. Checking an SByte enum and then a non-enum element leaves GetUserOptions empty, and a collection supplied through SetUserOptions keeps its entries after a later Check. Finally, SetUserOptions with null followed by Correct(0) returns false rather than throwing.

@@ -80,7 +80,8 @@
                         // disable correction for such an enum.
                         this._canCorrect = false;
                         // This single placeholder entry is still index 0, so the caller sees one
-                        // option even though correction is disabled.
+                        // option even though correction is disabled. Correct refuses that index,
+                        // as it refuses every index for an enum with initializers.
                         return new[] { "see description..." };
                     }
 
@@ -117,6 +118,11 @@
         /// </returns>
 		public override bool Check(IElementInfo element)
 		{
+            // Every call starts a new list, so the options of a previously checked element never
+            // carry over to this one, whichever way the checks below end. The old list is not
+            // cleared, because it may be the collection a caller passed to SetUserOptions.
+            this._userCorrectOptions = new StringCollection();
+
             IEnumInfo enumInfo = element as IEnumInfo;
             if (enumInfo != null)
             {
@@ -134,12 +140,12 @@
                             // System.Int32 and any unlisted name fall through to the default case
                             // and are not reported.
                             string type = returnTypeInfo.FullyQualifiedName;
-                            this._userCorrectOptions.Clear();
                             switch (type)
                             {
-                                // The options are listed in a fixed order (int, long, short, byte)
-                                // that matches the cases of Correct_0, so a shorter list only
-                                // drops the trailing types.
+                                // The options are listed in a fixed order (int, long, short, byte),
+                                // and a shorter list only drops the trailing types. Correct looks
+                                // the chosen entry up in this list, so an index always means the
+                                // option that was offered at that position.
                                 case "System.SByte":
                                     this._userCorrectOptions.Add(typeof(int).FullName);
                                     this._userCorrectOptions.Add(typeof(long).FullName);
@@ -166,7 +172,8 @@
                                     return true;
 
                                 case "System.Int64":
-                                    // Int64 only gets int, leaving a single option.
+                                    // Int64 only gets int, leaving a single option, so Correct
+                                    // refuses every index other than 0.
                                     this._userCorrectOptions.Add(typeof(int).FullName);
                                     return true;
 
@@ -274,24 +281,32 @@
 		///		Index of the correction type specified with <see cref="TalreLioDesignRuleBase.AutoCorrectionOptions"/> array.
 		/// </param>
 		/// <returns>
-		///		<see langword="true"/> if element has been corrected
+		///		<see langword="true"/> if element has been corrected;
+		///		<see langword="false"/> if the index does not refer to an option offered for the
+		///		element, or if the element cannot be corrected. The element is then left unchanged.
 		/// </returns>
 		public override bool Correct(int correctionOptionIndex)
 		{
 			base.Correct(correctionOptionIndex);
-			// Indexes 0 to 3 go to Correct_0, which maps them to int, long, short and byte, the
-			// same order Check fills the options in.
-			switch (correctionOptionIndex)
-			{
-				case 0:
-				case 1:
-				case 2:
-				case 3:
-					return Correct_0(this.Element.ToEnumInfo(), correctionOptionIndex);
-
-				default:
-					return false;
-			}
+
+			if (this.Element == null)
+				return false;
+
+			IEnumInfo enumElement = this.Element.ToEnumInfo();
+			if (enumElement == null)
+				return false;
+
+			// An explicit initializer may hold a value that does not fit the new type. The only
+			// entry shown for such an enum is a placeholder, so no index is valid for it.
+			if (ContainsEnumMemberInitExpressions(enumElement))
+				return false;
+
+			// The number of options depends on the current underlying type, so the index is
+			// checked against the options that were really offered.
+			if (correctionOptionIndex < 0 || correctionOptionIndex >= this._userCorrectOptions.Count)
+				return false;
+
+			return Correct_0(enumElement, this._userCorrectOptions[correctionOptionIndex]);
 		}
 
         /// <summary>
@@ -311,9 +326,10 @@
         /// <param name="canCorrect">User rule properties</param>
         public override void SetUserOptions(StringCollection userOptions, int currentIndex, bool canCorrect)
         {
-            // This replaces the list reference instead of copying it, so later Check calls append
-            // to the caller's collection.
-            this._userCorrectOptions = userOptions;
+            // This keeps a reference to the caller's collection instead of copying it. A later
+            // Check call starts its own list and leaves the caller's collection as it is.
+            // A null collection means that no options are offered, so Correct refuses every index.
+            this._userCorrectOptions = userOptions ?? new StringCollection();
             this._defaultCorrectionOptionIndex = currentIndex;
             this._canCorrect = canCorrect;
         }
@@ -340,29 +356,33 @@
             return false;
         }
 
-        private static bool Correct_0(IEnumInfo enumElement, int correctionOptionIndex)
+        // The type name is an entry of the options list, for example "System.Int32".
+        private static bool Correct_0(IEnumInfo enumElement, string memberTypeName)
         {
             // Set member type
-            switch (correctionOptionIndex)
-            {
-                case 0:
+            switch (memberTypeName)
+            {
+                case "System.Int32":
                     enumElement.SetMemberType(typeof(int));
-                    break;
-
-                case 1:
+                    return true;
+
+                case "System.Int64":
                     enumElement.SetMemberType(typeof(long));
-                    break;
-
-                case 2:
+                    return true;
+
+                case "System.Int16":
                     enumElement.SetMemberType(typeof(short));
-                    break;
-
-                case 3:
+                    return true;
+
+                case "System.Byte":
                     enumElement.SetMemberType(typeof(byte));
-                    break;
-            }
-            // This returns true for any index, including ones outside 0 to 3 where no type is set.
-            return true;
+                    return true;
+
+                default:
+                    // SetUserOptions accepts any text, so a name that is not one of the types
+                    // above sets nothing and is reported as not corrected.
+                    return false;
+            }
         }
 	}
 }
